The menu postback tests have no plain way to post back on a page they already hold. Every test that chains posts spells out the full `PageHost.Site.PostBack` call, with the page name and both `Menu1` field names, so chained cases are tedious to write and few exist. The event checks also use `Contains` on a `>…<` fragment, which cannot show that the Events span holds exactly one event.

I want a helper for chained postbacks and a way to read the Events span exactly. With those, add cases for check state and for items added in code across a second postback.

The tests reach the page in two ways. The `PostBack` helper always starts from a fresh `Get(query)` and posts its view state. It fills the event target with "Menu1" unless the argument is null, and it puts the check state in the `Menu1` form field. Any test that must build on an earlier response cannot use it. Those tests call `PageHost.Site.PostBack("Menu.aspx", …)` directly and repeat every positional argument by hand.

Two tests do this today. `LeftHandDisplayTurnedOffStaysOffOnLaterPostbacks` posts twice with "", "", "Menu1", "". `CheckAndUncheckSetCheckedAndRaiseMenuItemChecked` posts with "Menu1", "Menu1_1_3:Check", "Menu1", "". The last string is the check state, but nothing at the call site says so. With seven positional arguments, one transposed value is easy to miss, and such a slip would make a test pass for the wrong reason.

My first change adds a second helper that takes the previous HTML as its first argument and otherwise behaves like `PostBack`. I am calling it `PostBackOn`. `PostBack` then becomes a one-line call to `PostBackOn(Get(query), …)`. The null-argument rule and the field names live in one place, so the two helpers cannot drift apart. Its callers keep exactly the same behaviour: the same `Get(query)` feeds the same `PageHost.Site.PostBack` call with the same arguments.

Ordering matters in the Left test. It posts with query "target=UpLevel&left=0" on the HTML of a "left=1" GET. It then posts with "target=UpLevel" on the HTML of that second response. With the new helper these calls become `PostBackOn(on, "target=UpLevel&left=0", null, "")` and `PostBackOn(off, "target=UpLevel", null, "")`. A null argument yields "" for both the event target and the argument, so the posted fields are byte for byte what they are now.

The Check test's second post becomes `PostBackOn(unchecked_, "target=UpLevel", "Menu1_1_3:Check", "")`. That sends "Menu1" as the target, the same argument, "Menu1" as the field name and "" as the check state, exactly as now.

The second gap is how events are asserted. `MenuClickRaisesMenuItemClicked` checks `>MenuItemClicked:One.txt;<`. That shows the text sits between some closing and opening angle brackets, but not which element it is in. The empty case checks the literal `<span id="Events"></span>`. The horizontal test shows the page writes a `<span id="Events">`, so the event log is probably the text inside that span.

I add an `Events(html)` helper that matches `<span id="Events">([^<]*)</span>` and returns the captured group, or null when the span is absent. It uses the fully qualified `System.Text.RegularExpressions.Regex` in the same way `Props` already does, so no new using line is needed. The character class stops at the first `<`. That fits every event string the tests show, none of which contains markup.

With that helper the click test can say `Assert.Equal("MenuItemClicked:One.txt;", Events(clicked))` and `Assert.Equal("", Events(none))`. I keep the existing `Contains` checks beside them, since no check may be loosened. For the Menu1_7 post the span is empty today, so `Events` returns "" rather than null. A page that dropped the span would now fail with null instead of slipping past.

In the Check test the current asserts are `>MenuItemChecked(True):Wrap;<` for the Uncheck post and `>MenuItemChecked(False):Wrap;<` for the Check post. The leading `>` already means neither string can follow another event in the same text run, so equality on the span content should hold. It pins that the second post does not also repeat the first post's event. I assert `Events(unchecked_)` equals "MenuItemChecked(True):Wrap;" and `Events(checked_)` equals "MenuItemChecked(False):Wrap;". The True/False pairing looks inverted against the command names, but it is what the tests pin today, and I keep it as it stands.

With a cheap chained helper, three cases that were awkward before become short. The first: after the Uncheck post, a plain postback on that HTML, with no event target and an empty check state, must still write `<tr id='Menu1_1_3' igChk='0'>`. The existing comment already says the Uncheck post's view state holds Wrap as unchecked. The empty check state names no item, so view state alone decides Wrap. A fresh GET writes igChk='1' for Wrap, so this pins that the state comes from view state and not from the markup's defaults.

The second case posts a check state onto that same unchecked HTML: "Menu1_1_3:Chck=1<%;", in the entry format the posted-check-state test documents. The result must show `<tr id='Menu1_1_3' igChk='1'>`. The existing posted-check-state test already shows that the posted value beats view state. There, Wrap starts checked from the GET and posting Chck=0 gives igChk='0'. This case checks the other direction, on view state that already differs from the markup.

The third case extends `ItemsAddedInCodeSurviveAPostback` to two postbacks. It posts "target=UpLevel&add=1" from a fresh GET, then again on that result, and requires `<tr id='Menu1_1_7' igChk='0'>` and `>Added</div>` in the second response. One postback could pass because the added item is written from the first request's state still in the form. A second postback proves the item is carried through a view state that was itself written on a postback.

As a worked example for the unchecked case, consider Wrap before and after. Today a fresh GET gives `<tr id='Menu1_1_3' igChk='1'>`, and the Uncheck post gives igChk='0'. Nothing covers the request after that. With the new case, the third request must also give igChk='0'. With "Menu1_1_3:Chck=1<%;" posted instead, it must give igChk='1'.

For the events, the Menu1_1_4_1 click gives an `Events` value of exactly "MenuItemClicked:One.txt;". The Menu1_7 click gives exactly "".

I leave `Get`, `Props` and the down-level and layout tests alone. They do not post back and do not read the Events span. The doc comment on `PostBack` still describes it correctly. I extend it only to point at the chained helper, so the comment stays true.

@@ -13,11 +13,29 @@
 
 		/// <summary>
 		/// Posts back the view state of a fresh GET. A null argument posts with no event target.
-		/// checkState goes in the form field named Menu1.
+		/// checkState goes in the form field named Menu1. Use PostBackOn to build on earlier HTML.
 		/// </summary>
 		private static string PostBack(string query, string argument, string checkState)
 		{
-			return PageHost.Site.PostBack("Menu.aspx", query, Get(query), argument == null ? "" : "Menu1", argument == null ? "" : argument, "Menu1", checkState);
+			return PostBackOn(Get(query), query, argument, checkState);
+		}
+
+		/// <summary>
+		/// Posts back the view state found in previous, so each post can carry forward the one
+		/// before it. The argument and checkState are treated as in PostBack.
+		/// </summary>
+		private static string PostBackOn(string previous, string query, string argument, string checkState)
+		{
+			return PageHost.Site.PostBack("Menu.aspx", query, previous, argument == null ? "" : "Menu1", argument == null ? "" : argument, "Menu1", checkState);
+		}
+
+		/// <summary>
+		/// The text inside the Events span, or null when the page wrote no such span.
+		/// </summary>
+		private static string Events(string html)
+		{
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(html, "<span id=\"Events\">([^<]*)</span>");
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		[Fact]
@@ -58,8 +76,8 @@
 		{
 			string on = Get("target=UpLevel&left=1");
 			// Each post is built on the HTML before it, so a view state is carried forward.
-			string off = PageHost.Site.PostBack("Menu.aspx", "target=UpLevel&left=0", on, "", "", "Menu1", "");
-			string later = PageHost.Site.PostBack("Menu.aspx", "target=UpLevel", off, "", "", "Menu1", "");
+			string off = PostBackOn(on, "target=UpLevel&left=0", null, "");
+			string later = PostBackOn(off, "target=UpLevel", null, "");
 
 			// The third request names no left setting, so the value left=0 saved in view state
 			// must hold.
@@ -131,9 +149,15 @@
 		[Fact]
 		public void MenuClickRaisesMenuItemClicked()
 		{
-			Assert.Contains(">MenuItemClicked:One.txt;<", PostBack("target=UpLevel", "Menu1_1_4_1:MenuClick", ""));
+			string clicked = PostBack("target=UpLevel", "Menu1_1_4_1:MenuClick", "");
+			string none = PostBack("target=UpLevel", "Menu1_7:MenuClick", "");
+
+			Assert.Contains(">MenuItemClicked:One.txt;<", clicked);
+			// The span holds that one event and nothing else.
+			Assert.Equal("MenuItemClicked:One.txt;", Events(clicked));
 			// Menu1_7 raises no event.
-			Assert.Contains("<span id=\"Events\"></span>", PostBack("target=UpLevel", "Menu1_7:MenuClick", ""));
+			Assert.Contains("<span id=\"Events\"></span>", none);
+			Assert.Equal("", Events(none));
 		}
 
 		[Fact]
@@ -142,12 +166,34 @@
 			string unchecked_ = PostBack("target=UpLevel", "Menu1_1_3:Uncheck", "");
 			// Built on the HTML of the Uncheck post, so its view state already holds Wrap as
 			// unchecked.
-			string checked_ = PageHost.Site.PostBack("Menu.aspx", "target=UpLevel", unchecked_, "Menu1", "Menu1_1_3:Check", "Menu1", "");
+			string checked_ = PostBackOn(unchecked_, "target=UpLevel", "Menu1_1_3:Check", "");
 
 			Assert.Contains(">MenuItemChecked(True):Wrap;<", unchecked_);
 			Assert.Contains("<tr id='Menu1_1_3' igChk='0'>", unchecked_);
 			Assert.Contains(">MenuItemChecked(False):Wrap;<", checked_);
 			Assert.Contains("<tr id='Menu1_1_3' igChk='1'>", checked_);
+			// Each post reports only its own event, not the one before it.
+			Assert.Equal("MenuItemChecked(True):Wrap;", Events(unchecked_));
+			Assert.Equal("MenuItemChecked(False):Wrap;", Events(checked_));
+		}
+
+		[Fact]
+		public void AnUncheckedItemStaysUncheckedOnAPlainPostback()
+		{
+			string unchecked_ = PostBack("target=UpLevel", "Menu1_1_3:Uncheck", "");
+			// No event target and no check state, so only the view state speaks for Wrap.
+			string later = PostBackOn(unchecked_, "target=UpLevel", null, "");
+
+			Assert.Contains("<tr id='Menu1_1_3' igChk='0'>", later);
+		}
+
+		[Fact]
+		public void PostedCheckStateOverridesTheViewStateOfAnEarlierPost()
+		{
+			string unchecked_ = PostBack("target=UpLevel", "Menu1_1_3:Uncheck", "");
+			string html = PostBackOn(unchecked_, "target=UpLevel", null, "Menu1_1_3:Chck=1<%;");
+
+			Assert.Contains("<tr id='Menu1_1_3' igChk='1'>", html);
 		}
 
 		[Fact]
@@ -170,5 +216,16 @@
 			Assert.Contains("<tr id='Menu1_1_7' igChk='0'>", html);
 			Assert.Contains(">Added</div>", html);
 		}
+
+		[Fact]
+		public void ItemsAddedInCodeSurviveASecondPostback()
+		{
+			string first = PostBack("target=UpLevel&add=1", null, "");
+			// The second post carries the view state written by the first postback.
+			string second = PostBackOn(first, "target=UpLevel&add=1", null, "");
+
+			Assert.Contains("<tr id='Menu1_1_7' igChk='0'>", second);
+			Assert.Contains(">Added</div>", second);
+		}
 	}
 }
